When a symbol element goes through a general 2D transform or a change of coordinate system, only its position follows the matrix. A symbol turned by a quarter with the rest of a drawing lands in the right place but still faces its old direction, so it no longer matches its surroundings. Any rotation in the matrix should also turn the symbol, with the resulting angle kept from 0 up to 360 degrees. Symbol size must stay as it is, and moves, pure scalings and mirrorings must leave the stored angle alone.

The element's placement is made of Point, Scale and Angle, but the handlers for Transform2DElementOperation and ChangeCoordinateSystem2DElementOperation pass only Point through their matrix. Both then set SkipsChildren and return true, so the operation is told that the element has been dealt with. The present comment in the transform handler says it openly: any rotation in the matrix leaves Angle untouched.

That is wrong for a rotation. Take a symbol at (10, 0) with Angle 30 and a matrix that turns everything by 90 degrees about the origin. Under the present lines Point becomes (0, 10) and Angle stays 30, so relative to its neighbours the symbol has turned back by 90 degrees. If the same matrix turns about the symbol's own position, nothing changes at all, although the operation reports success.

The cure is to find how far the matrix turns the plane and add that to Angle. I want it to work from what the handlers already do with their matrix, which is to call TransformPoint on a Vector2. So each handler sends the origin and the tips of the two unit axes through the same call, and the differences between those three images give the linear part without any translation. The helper receives only the three points, so it does not care which matrix type a given operation hands out.

The obvious alternative is to transform a vector pointing along the symbol's own Angle and read the new direction back. I decide against it because of stretching. With a matrix that doubles X and keeps Y, a direction of 45 degrees comes out at about 26.6, so a plain stretch would tilt a rotated symbol. The existing comment already puts this operation alongside scaling, where only the position moves, and I want to keep that for matrices that contain no rotation.

Instead I take the rotation part of the whole matrix, the arctangent of xy minus yx over xx plus yy, where the first letter names the unit axis and the second the component of its image. For the quarter turn the images are (0, 1) and (-1, 0), which gives the arctangent of 2 over 0, or 90 degrees, and Angle goes from 30 to 120. For the stretch it is 0 over 3, so the turn is 0 and Angle keeps its value.

Mirroring needs a decision. The element has one Scale for both axes and no flag for a flipped symbol, so a mirror image cannot be stored. Turning the symbol to follow a flipped X axis would leave an unrotated symbol upside down under a simple left-right mirror, which is worse than leaving it alone. When the determinant is not positive, the turn is therefore 0, and a symbol at Angle 30 keeps 30 while its position is mirrored as it is today.

The same test covers a matrix that collapses the plane to a line or a point, since its determinant is zero and it has no meaningful rotation. It also makes the arctangent safe. The squares of its two arguments add up to the sum of the squared entries plus twice the determinant, so with a positive determinant they can never both be zero. A matrix that negates both axes has a positive determinant and is a genuine half turn, so it adds 180.

Rounding matters for pure moves. Subtracting the transformed origin from the transformed tips loses a few digits when the translation is large, and a move by about a million units could leave a phantom turn of a few billionths of a degree. Letting that into Angle would alter stored values for no reason. I ignore turns smaller than 1e-7 degrees, which is far below anything a drawing can show, and then Angle is not assigned at all.

Angle is documented as a normalized value, so the sum cannot simply be stored. An Angle of 300 turned by 90 would give 390, and it should be 30; an Angle of 30 turned by -90 should be 300, not -60. I reduce the sum modulo 360 and add a full turn when the remainder is negative. Adding 360 to a tiny negative remainder can round to exactly 360, so that case becomes 0. The range from 0 up to 360 is my reading of normalized, and it should be checked against the angle formatting code.

The unit and the sense of rotation deserve the same care. I take Angle to be in degrees, increasing from X towards Y, which matches the arctangent. That is probably how the symbol's local frame is built, but it still has to be checked with a rendered symbol. I also state the unit on the field itself, because the present summary there only says that the angle is normalized, which leaves the next reader guessing.

Scale stays out of this on purpose. Today neither handler touches it, and the symbol keeps its size while its position moves; changing that would resize symbols in drawings where nobody asked for it. I note on the field that geometric operations leave it alone, and I correct the summary at the top of the file, which says that geometric edits move only Point. The count of handlers that set SkipsChildren still holds.

One trap in the code itself is the name Math. The file imports Math.Geometry inside its namespace, so a bare Math very probably resolves to that project namespace and not to the class in the standard library. I write System.Math in full, which needs no new import.

In the coordinate system handler the early exit without a matrix stays ahead of all this, so such a call still returns false and touches neither Point nor Angle. Otherwise both handlers set SkipsChildren and return true as before. The export code that recognises symbol elements reads Key from them, and Key is not involved. An exporter that also uses Angle would now get the turned value, which is the point of the change.

Tests should pin both handlers with the same matrices. A quarter turn takes Angle 30 to 120 and 300 to 30, and the opposite turn takes 30 to 300, all within a small tolerance. A large translation, an uneven stretch and a left-right mirror must each leave Angle exactly equal to what it was. Scale should be compared in every case, and a turn about the symbol's own position is worth a case of its own, because there Angle is the only thing that changes.

@@ -4,8 +4,10 @@
  * are the element's whole state: the constructors set them, CloneCore copies them, SaveCore writes
  * them as XML attributes, and LoadCore resets them to defaults before reading them back.
  * Operations reach the element through the OperateCore override at the end, which type-tests each
- * operation and routes it to a typed overload. Geometric edits move only Point, and ten of the
- * fifteen handlers set SkipsChildren once they have handled the operation. The Operate overloads
+ * operation and routes it to a typed overload. Geometric edits move Point, and the two that carry
+ * a general matrix (the 2D transform and the change of coordinate system) also add the rotation in
+ * that matrix to Angle. None of them changes Scale. Ten of the fifteen handlers set SkipsChildren
+ * once they have handled the operation. The Operate overloads
  * and the Uniform, Size and GetSize members only forward to their newer counterparts.
  */
 using System;
@@ -51,12 +53,14 @@
         /// <summary>
         /// シンボルの拡大率を取得または設定します。
         /// この値は倍率です。
+        /// 移動や座標変換などの幾何学的な操作では変化しません。
         /// </summary>
         public double Scale;
 
         /// <summary>
         /// シンボルの回転角を取得または設定します。
-        /// この値には正規化された角度が使用されます。
+        /// この値には正規化された角度が使用されます。単位は「度」です。
+        /// 座標変換に回転が含まれる場合は、その回転角が加算されます。
         /// </summary>
         public double Angle;
 
@@ -372,6 +376,64 @@
         #region Private
 
         /// <summary>
+        /// The smallest turn, in degrees, that is applied to Angle. Anything below it is treated as
+        /// rounding noise, which a matrix with a large translation can produce.
+        /// </summary>
+        private const double MinimumTurn = 1e-7;
+
+        /// <summary>
+        /// Adds the rotation of a transformation to Angle. The transformation is given by the
+        /// images of the origin (0, 0) and of the unit points (1, 0) and (0, 1).
+        /// </summary>
+        private void ApplyRotation(Vector2 origin, Vector2 unitX, Vector2 unitY)
+        {
+            var turn = GetTurn(origin, unitX, unitY);
+            // Without a real rotation the stored angle is kept exactly as it is.
+            if (System.Math.Abs(turn) < MinimumTurn)
+                return;
+
+            this.Angle = NormalizeDegrees(this.Angle + turn);
+        }
+
+        /// <summary>
+        /// Gets the rotation of a transformation in degrees, or 0 when it mirrors or collapses the
+        /// plane.
+        /// </summary>
+        private static double GetTurn(Vector2 origin, Vector2 unitX, Vector2 unitY)
+        {
+            // Subtracting the image of the origin removes the translation and leaves the images of
+            // the two axis vectors.
+            var xx = unitX.X - origin.X;
+            var xy = unitX.Y - origin.Y;
+            var yx = unitY.X - origin.X;
+            var yy = unitY.Y - origin.Y;
+
+            // The element cannot store a mirrored symbol, and a collapsed plane has no direction,
+            // so neither of them turns the symbol.
+            var determinant = xx * yy - xy * yx;
+            if (!(determinant > 0.0))
+                return 0.0;
+
+            // This is the rotation part of the matrix alone. A scaling without rotation gives 0,
+            // even when its factors differ between the axes.
+            // System.Math is written in full because Math also names a namespace of this project.
+            return System.Math.Atan2(xy - yx, xx + yy) * 180.0 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static double NormalizeDegrees(double angle)
+        {
+            var result = angle % 360.0;
+            if (result < 0.0)
+                result += 360.0;
+
+            // Adding 360 to a tiny negative remainder can round to exactly 360.
+            return result >= 360.0 ? 0.0 : result;
+        }
+
+        /// <summary>
         /// The element offers no 3D coordinate system, so callers that ask through the interface
         /// always get null.
         /// </summary>
@@ -484,9 +546,17 @@
                 return false;
 
             var mx = matrix.Value;
-            // Only the position is mapped into the new coordinate system. Scale and Angle are left
-            // as stored.
+            // The position is mapped into the new coordinate system, and Angle follows the rotation
+            // between the two systems. Scale is left as stored.
             this.Point.TransformPoint(mx);
+
+            var origin = Vector2.Zero;
+            var unitX = new Vector2(1.0, 0.0);
+            var unitY = new Vector2(0.0, 1.0);
+            origin.TransformPoint(mx);
+            unitX.TransformPoint(mx);
+            unitY.TransformPoint(mx);
+            this.ApplyRotation(origin, unitX, unitY);
 
             operation.SkipsChildren = true;
             return true;
@@ -516,9 +586,17 @@
         protected bool OperateCore(Transform2DElementOperation operation, OperationElementModifier modifier)
         {
             var matrix = operation.GetActualMatrix(modifier);
-            // As with scaling, only Point is transformed. Any rotation or scale in the matrix
-            // leaves Angle and Scale untouched.
+            // Point is transformed, and any rotation in the matrix is added to Angle. As with
+            // scaling, a scale in the matrix leaves the Scale field untouched.
             this.Point.TransformPoint(matrix);
+
+            var origin = Vector2.Zero;
+            var unitX = new Vector2(1.0, 0.0);
+            var unitY = new Vector2(0.0, 1.0);
+            origin.TransformPoint(matrix);
+            unitX.TransformPoint(matrix);
+            unitY.TransformPoint(matrix);
+            this.ApplyRotation(origin, unitX, unitY);
 
             operation.SkipsChildren = true;
             return true;
